The closest-point lookup on a point set is too rigid to be much use. It returns only a position, never which point it was, even though everything else that works with a set goes by index. It also only considers points within a fixed 1000 units, and with nothing in range it quietly returns the world origin, which cannot be told apart from a real point at the origin. Callers should be able to set the search radius, get the index of the nearest point (or a clear "none"), and list every point within a given radius.

Right now `GetClosestPoint(Vector3)` walks `pointTransforms` and compares `Vector3.SqrMagnitude(pt.position - vector)` against a running minimum that starts at `1000000`. Because these are squared distances, that start value means only points strictly closer than 1000 units can win. When one wins, the method keeps its position. When none is in range, the result stays `Vector3.zero`. The `Transform` overload just forwards `obj.position`.

That leaves three gaps, and all three come from what a point set is for. First, the managers that consume these sets address points by index: `GetPoint(index)`, `GetPointTransform(index)`. A position alone does not give them any of that. To get from "nearest position" back to a point they would need a second scan comparing positions, and `GetIndexOf` only compares transforms or `Point` components, not positions. Second, the 1000 unit cap is baked into a literal with no way around it. Third, the "nothing found" result, `Vector3.zero`, is also a valid answer whenever a lane point really sits at the origin.

So I want the nearest-point search to report an index, with `-1` for nothing in range, which matches the convention `GetIndexOf` already uses. I also want the radius to be a parameter, and I want a companion query that returns every index within a radius, for things like spacing props or items away from nearby points.

I put the search logic in one place, `GetClosestIndex(Vector3, float maxDistance)`, and have the position-returning methods sit on top of it. It is tempting to leave `GetClosestPoint` alone and write the index search as a second copy of the loop. But then the two could drift apart in their bound or tie rules, and the whole point is that "closest point" and "closest index" agree. With one loop, `GetClosestPoint(vector, maxDistance)` becomes "find the index; if it is negative return `Vector3.zero`, else return that transform's position".

The old behaviour of the one-argument `GetClosestPoint` has to stay exactly as it is. It now forwards to the two-argument form with a named constant, `DefaultSearchRadius`, set to `1000f`. Squaring that gives `1000000f`, the same start value as before. The comparison stays the strict `tryDist < dist`, so a point exactly 1000 units away is still excluded. Because the minimum only moves on a strictly smaller distance, the earliest point in set order still wins a tie, as the `foreach` over `pointTransforms` did. The out-of-range result is still `Vector3.zero`. I make the constant public so a caller who wants "the usual radius" for the index query can name it instead of repeating the number.

The old loop used `foreach` over transforms. The new loop has to track `i`, so it is a `for` over `pointTransforms.Length`, written in the same shape as `GetIndexOf`. Order of visiting is unchanged.

Negative radii need a decision. Squaring a negative `maxDistance` would quietly turn -5 into a 25 unit search, which is surely not what a caller meant. So `GetClosestIndex` returns `-1` straight away for a negative radius. `GetIndexesWithin` returns an empty list, and the position overload therefore gives `Vector3.zero`. A radius of zero also finds nothing, because no squared distance is strictly below zero. That is consistent with the strict comparison elsewhere.

At the other end, `Mathf.Infinity` squared is still infinity, and every finite squared distance is below it. Passing `Mathf.Infinity` therefore means "search without a limit", and I say so in the comment. Very large finite values such as `float.MaxValue` overflow to infinity when squared and behave the same way, which is harmless.

I keep the failure modes the existing code has. After `Clear()`, `pointTransforms` is null and the present `GetClosestPoint` throws when it iterates. The default path still reaches the loop, so it still throws. The only new early return is the negative-radius check, which no existing call can trigger because the old entry points always pass 1000. A destroyed or null transform inside the array still fails on `.position` as before. I also do not touch `GetIndexOf`, `GetPoint` or the `Point` lookups, and I do not try to return a `Point` from the closest search, because `PopulatePoints` leaves null slots for transforms without the component. An index lets the caller decide whether it wants the transform or the `Point` and handle that null itself.

`GetIndexesWithin(Vector3, float radius)` returns a `List<int>` in set order. It uses the same strict squared comparison, so "within" means the same thing in both queries: a point just at the radius is out in both. `System.Collections.Generic` is already imported for the `List<Transform>` constructor, so no new using is needed. Returning indexes rather than transforms keeps it in line with the closest query and lets callers feed the results straight into `GetPoint` or `IsPointLast`.

I also add `Transform` overloads for `GetClosestIndex` and for the radius-taking `GetClosestPoint`, mirroring the existing `GetClosestPoint(Transform)`. Callers such as the item and obstacle managers probably have a transform in hand more often than a raw vector.

Two examples show the difference. Take a set whose first point is at (0, 0, 1500) and whose second is at (0, 0, 2500), queried from the origin. Today `GetClosestPoint(Vector3.zero)` compares 2,250,000 and 6,250,000 against 1,000,000, neither wins, and it returns (0, 0, 0). That is the same value it would give if a point really were at the origin. With the new code the one-argument call still returns (0, 0, 0). `GetClosestIndex(Vector3.zero)` returns -1, which is unambiguous. `GetClosestPoint(Vector3.zero, 2000f)` compares against 4,000,000, picks the first point and returns (0, 0, 1500). `GetClosestIndex(Vector3.zero, Mathf.Infinity)` returns 0.

Now take a set with points at (5, 0, 0), (0, 0, 0) and (0, 0, 5), queried from (0, 0, 1). Today the result is (0, 0, 0), and nothing says it came from index 1. With the new code `GetClosestIndex` returns 1. `GetIndexesWithin((0,0,1), 5f)` compares squared distances 26, 1 and 16 against 25 and returns [1, 2]. Index 0 is excluded because 26 is not below 25.

A test should pin down several things. The one-argument `GetClosestPoint` must give identical results to the old loop, including `Vector3.zero` when nothing is in range. A point exactly at the radius must be excluded. Ties must go to the lower index. A negative radius must give -1 and an empty list. `Mathf.Infinity` must find the nearest point at any distance. `GetIndexesWithin` must return indexes in ascending set order. It is also worth asserting that the closest index and the closest position agree, with `GetPointTransform(GetClosestIndex(v, r)).position` equal to `GetClosestPoint(v, r)` whenever the index is not -1.

@@ -9,6 +9,9 @@
 
 	private Transform[] lastLoadedPoints;
 	private Transform[] lastUnloadedPoints;
+
+	// Search radius used by the closest-point queries when a caller gives none.
+	public const float DefaultSearchRadius = 1000f;
 
 	public PointSet(List<Transform> pts){
 		pointTransforms = pts.ToArray();
@@ -74,20 +77,25 @@
 		return GetClosestPoint(obj.position);
 	}
 
+	//returns the nearest point from the current object position, searching only within maxDistance
+	public Vector3 GetClosestPoint( Transform obj, float maxDistance ){
+		return GetClosestPoint(obj.position, maxDistance);
+	}
+
 	//returns the nearest point from position vector
 	public Vector3 GetClosestPoint( Vector3 vector ){
-		Vector3 closest = Vector3.zero;
-		// Squared distances are compared against this start value, so only points within 1000
-		// units can win; with none in range the result is Vector3.zero.
-		float dist = 1000000;
-		foreach (Transform pt in pointTransforms) {
-			float tryDist = Vector3.SqrMagnitude(pt.position - vector);
-			if (tryDist < dist){
-				dist = tryDist;
-				closest = pt.position;
-			}
-		}
-		return closest;
+		// Only points within DefaultSearchRadius units can win; with none in range the result
+		// is Vector3.zero.
+		return GetClosestPoint(vector, DefaultSearchRadius);
+	}//GetClosestPoint()
+
+	//returns the nearest point from position vector within maxDistance units;
+	//with no point in range the result is Vector3.zero
+	public Vector3 GetClosestPoint( Vector3 vector, float maxDistance ){
+		int index = GetClosestIndex(vector, maxDistance);
+		if (index < 0)
+			return Vector3.zero;
+		return pointTransforms[index].position;
 	}//GetClosestPoint()
 
 	//returns true if the incoming index is the last index in our set
@@ -125,6 +133,42 @@
 		}
 	}
 
+	//returns the index of the nearest point to the object position, or -1 if none lies within
+	//DefaultSearchRadius units
+	public int GetClosestIndex( Transform obj ) {
+		return GetClosestIndex(obj.position, DefaultSearchRadius);
+	}
+
+	//returns the index of the nearest point to the object position within maxDistance units,
+	//or -1 if none is in range
+	public int GetClosestIndex( Transform obj, float maxDistance ) {
+		return GetClosestIndex(obj.position, maxDistance);
+	}
+
+	//returns the index of the nearest point to position vector, or -1 if none lies within
+	//DefaultSearchRadius units
+	public int GetClosestIndex( Vector3 vector ) {
+		return GetClosestIndex(vector, DefaultSearchRadius);
+	}
+
+	//returns the index of the nearest point to position vector within maxDistance units, or -1
+	//if none is in range. Pass Mathf.Infinity to search without a limit.
+	public int GetClosestIndex( Vector3 vector, float maxDistance ) {
+		if (maxDistance < 0) return -1;
+		// Squared distances are compared, so a point exactly maxDistance away does not count,
+		// and on a tie the earlier point in the set wins.
+		float dist = maxDistance * maxDistance;
+		int closest = -1;
+		for ( int i=0; i<pointTransforms.Length; i++ ) {
+			float tryDist = Vector3.SqrMagnitude(pointTransforms[i].position - vector);
+			if (tryDist < dist){
+				dist = tryDist;
+				closest = i;
+			}
+		}
+		return closest;
+	}//GetClosestIndex()
+
 	public int GetIndexOf( Transform pointTrans ) {
 		for ( int i=0; i<pointTransforms.Length; i++ ) {
 			if (pointTransforms[i] == pointTrans)
@@ -140,4 +184,17 @@
 		}
 		return -1;
 	}
+
+	//returns the indexes of every point strictly within radius units of position vector,
+	//in set order; a negative radius finds nothing
+	public List<int> GetIndexesWithin( Vector3 vector, float radius ) {
+		List<int> found = new List<int>();
+		if (radius < 0) return found;
+		float sqrRadius = radius * radius;
+		for ( int i=0; i<pointTransforms.Length; i++ ) {
+			if (Vector3.SqrMagnitude(pointTransforms[i].position - vector) < sqrRadius)
+				found.Add(i);
+		}
+		return found;
+	}//GetIndexesWithin()
 }
